The tests never check what happens when Status.json changes. The ScanOrganic test claims the event carries the latest status position, but it writes only one status, so a reader that kept the first position it saw would still pass. No test checks that a rewritten status is sent again, in order, without repeats. Both behaviours should be pinned down.

Today the ScanOrganic test writes a single Status.json with Latitude 12.5, Longitude -3.25 and PlanetRadius 2500000.0. It waits until some batch has a non-empty statusSnapshots array, then appends a ScanOrganic line and expects those three values on the event payload. With one status there is nothing older to tell apart from the latest. A reader that stored the position once and never updated it would give the same 12.5 and -3.25 and pass. The test name promises more than the test checks.

I want the test to write two statuses in turn. The first goes to an obviously different place: Latitude 1.0, Longitude 1.0, PlanetRadius 1000.0. After it, the test writes the existing 12.5 / -3.25 / 2500000.0 status. Only then does it append ScanOrganic. With today's lines the payload would carry 12.5. With the new lines, a reader that wrongly kept the first position would produce 1.0 and fail, while a correct reader still produces 12.5. Between the writes the test has to be sure the reader has taken in each status, or the second write could land before the first was ever read. So I wait on the total number of snapshots sent across all batches, first for exactly 1 and then for exactly 2, rather than on "any batch has one". The Delivery test already sums GetArrayLength over statusSnapshots for every batch, so the property is probably present on every batch and the sum will not throw. The comment that says the values come from Status.json needs to say they come from the second one.

The second gap is the snapshot path itself. The Snapshots test checks that each file is sent exactly once, but that only covers one write per file. A reader that sent Status.json once and then ignored later changes would pass every current test. I add a separate test that writes Flags 1 and waits for one sent status. It then writes Flags 2 and waits for two. I could have added a second write to the Snapshots test, but that test's job is "each kind reaches the backend once". Mixing in rewrites would blur its exact-once assertions for the other three files.

After the second status arrives, the new test idles for 2.5 seconds, as the journal test already does, so the reader gets to poll the unchanged file again. It then asserts the exact list ["{\"Flags\":1}", "{\"Flags\":2}"]. That order rules out a reader that sent only the newest status. The idle pause rules out one that re-sends an unchanged file on every poll. I collect payloads with a small local function over statusSnapshots, in the same style as the Sent helper in the Snapshots test, but without the TryGetProperty branch, because only the array shape is involved here.

Both waits use exact counts, so a stray duplicate snapshot shows up as a timeout rather than passing silently. Nothing in the existing assertions is loosened. The ScanOrganic expectations on the three values stay the same.

@@ -127,15 +127,20 @@
     {
         using var reader = new TrayReader("key");
 
-        // The test waits until this status has been sent, so the reader holds a position before
-        // the ScanOrganic line arrives.
+        // Counts the statuses sent across all accepted batches.
+        int SentStatuses() => _backend.Batches.Sum(b => b.Body.GetProperty("statusSnapshots").GetArrayLength());
+
+        // Two statuses are written in turn, and the test waits until each has been sent, so the
+        // reader holds the newer position before the ScanOrganic line arrives.
+        _home.Write("Status.json", "{\"Latitude\":1.0,\"Longitude\":1.0,\"PlanetRadius\":1000.0}");
+        Assert.True(WaitUntil(() => SentStatuses() == 1));
         _home.Write("Status.json", "{\"Latitude\":12.5,\"Longitude\":-3.25,\"PlanetRadius\":2500000.0}");
-        Assert.True(WaitUntil(() => _backend.Batches.Any(b => b.Body.GetProperty("statusSnapshots").GetArrayLength() > 0)));
+        Assert.True(WaitUntil(() => SentStatuses() == 2));
         _home.AppendJournal("Journal.1.log", "{\"event\":\"ScanOrganic\",\"Genus\":\"Bacterium\"}\n");
 
         Assert.True(WaitUntil(() => _backend.Events.Count == 1));
-        // The expected values come from Status.json, not from the journal line, which carries only
-        // Genus.
+        // The expected values come from the second Status.json, not from the first one nor from
+        // the journal line, which carries only Genus.
         var payload = _backend.Events[0].GetProperty("payload");
         Assert.Equal(12.5, payload.GetProperty("Latitude").GetDouble());
         Assert.Equal(-3.25, payload.GetProperty("Longitude").GetDouble());
@@ -169,6 +174,27 @@
     });
 
     [Fact]
+    public void Snapshots_ARewrittenStatusIsSentAgain_InTheOrderWritten() => OnUiThread(() =>
+    {
+        using var reader = new TrayReader("key");
+
+        // Collects the status payloads sent across all accepted batches, in the order they went
+        // out.
+        List<string> SentStatuses() => _backend.Batches
+            .SelectMany(b => b.Body.GetProperty("statusSnapshots").EnumerateArray())
+            .Select(s => s.GetProperty("payload").GetRawText()).ToList();
+
+        _home.Write("Status.json", "{\"Flags\":1}");
+        Assert.True(WaitUntil(() => SentStatuses().Count == 1));
+        _home.Write("Status.json", "{\"Flags\":2}");
+        Assert.True(WaitUntil(() => SentStatuses().Count == 2));
+
+        // Lets the reader poll the unchanged file again, so a repeated status would show.
+        WaitUntil(() => false, seconds: 2.5);
+        Assert.Equal(new[] { "{\"Flags\":1}", "{\"Flags\":2}" }, SentStatuses());
+    });
+
+    [Fact]
     public void Delivery_PostsTheBatchWithTheKey_AndKeepsWhatARefusedPostCarried() => OnUiThread(() =>
     {
         // The backend refuses from the start, so the first post fails.
